Each shot snaps the shooter's view up by the whole recoil amount in a single frame, and nothing ever brings it back. Firing a magazine walks the view steadily toward the ceiling, and the player has to drag it down by hand after every shot. Quick follow-up shots are also exactly as accurate as a slow, careful shot.

The recoil should feel like a short climb that mostly settles back once firing stops, without fighting a player who already pulled down. Rapid follow-up shots should spread and climb a bit more than a first shot after a pause. That first shot must behave exactly as it does today.

Right now the camera kick lives entirely in `Fire`. When the local owner fires, `HitScan` runs first. Then the reflected `cameraUp` field of the holder is read and written back lowered by `Mathf.Max(0f, Plugin.Recoil.Value) * 1.6f`. With a recoil setting of 1, that is a 1.6° jump up, applied at once and never undone. A lower `cameraUp` means the view points higher. The game's look code probably turns that field into the camera angle every frame, so the jump shows up the next frame as a snap.

Seven quick shots at that setting leave the view about 11° higher than where the player aimed. Every one of those degrees has to be pulled back with the mouse.

`HitScan` is also memoryless. It takes `Plugin.Spread.Value` and turns it into a random cone the same way for every shot. Shots a tenth of a second apart are as tight as shots a second apart. For a handgun that is meant to feel like one, the shooter side lacks both a settle and a penalty for rushing. I want to fix both as one recoil model, because they share the same clock: how long ago the last shot was.

I considered keeping the single `SetValue` and only adding a later write that restores part of it. That keeps the snap, though, and a blind restore overshoots whenever the player has already compensated.

Instead, the climb gets queued. Each shot adds its degrees to a pending climb. The rate becomes whatever lands all of it within `ClimbTime` (0.06 s) of the latest shot. A new `UpdateRecoil`, called from `Update` right after `base.Update()`, applies that climb step by step. Once nothing is pending and `RecoverDelay` (0.12 s) has passed since the last shot, it walks the view back down by `RecoverShare` (0.7) of the total climb at `RecoverRate` degrees per second.

Only 70% comes back, so sustained fire still ends a little high. That keeps recoil a cost while removing most of the manual pull-down.

The walk-back must not fight the player. After each write the recoil remembers the pitch it wrote. On the next frame it compares that to the current value. Since `cameraUp` grows as the view goes down, a rise means the player pulled down in between, and that amount is subtracted from what is still to be walked back.

Upward mouse movement is ignored. It doesn't change how far the recoil pulled the view, so the walk-back stays the same.

A fresh burst clears the remembered pitch to NaN. That way mouse movement from before the burst is never read as compensation.

For follow-up shots I add a bloom value, `_heat`. It grows by `HeatPerShot` (0.35) per shot, capped at `HeatMax` (1.5), and decays by `HeatDecay` (1.5) per second. `HitScan` multiplies the configured spread by `1 + _heat`. `Fire` multiplies the queued climb by the same factor.

The order in `Fire` matters. `HitScan` and `AddRecoil` both read `_heat` before it is raised. So a first shot after a pause has a heat of 0, the configured spread unchanged, and exactly the same 1.6 × Recoil degrees of total climb as today. Only the timing of that climb changes.

Here is a setting of Recoil 1 and Spread 2, firing twice 0.1 s apart.

Today the view jumps 1.6° on each shot, 3.2° in total. It stays there, and both shots use a 2° cone.

With the new model:
- The first shot uses a 2° cone and queues 1.6°, which lands over 0.06 s.
- Heat becomes 0.35 and has decayed to 0.2 by the second shot.
- The second shot therefore uses a 2.4° cone and queues 1.92°.
- After another 0.12 s the view walks back 0.7 × 3.52 ≈ 2.46°, leaving about 1.06° of net climb.
- If the player had pulled down 0.5° in the meantime, the walk-back shrinks to about 1.96°, so the total still leaves the view at the same 1.06°.

All of this has to stay confined to the shooter. The existing gate in `Fire` already limits the camera climb to the holder who is the local player and the owner. `AddRecoil` is called inside that gate and records the holder it worked for. Bloom grows only there too, so on other clients `_heat` stays at zero and `UpdateRecoil` returns early because no holder is recorded.

`UpdateRecoil` resets everything when `CameraUp` is missing, when the holder no longer matches `playerHeldBy`, or when the pistol is pocketed. That reset covers a drop, a pocket, and a hand-off to another player. Any climb that has not landed yet is simply discarded rather than applied to someone else's camera.

`PocketItem` and `DiscardItem` also call `ResetRecoil` directly, next to `CancelReload`. The state is then clean at the moment the held state ends, not one frame later.

A few edge cases:
- A recoil setting of 0 queues zero degrees. Nothing moves, though bloom still widens the spread on follow-ups.
- `CameraUp` is looked up through reflection and may be null. `AddRecoil` returns early in that case, so no holder is recorded and `UpdateRecoil` returns early too, just as the old code skipped the climb.
- `Update` writes the pitch back even during the settle pause. Writing an unchanged value is harmless.
- I don't clamp the pitch myself. The old code didn't either, and the game's own look handling probably clamps it. If that clamp pushes the value up, it reads as a small downward pull and merely shortens the walk-back.

Nothing saved or networked changes. `GetItemDataToSave`, the jam roll, the reload and the ammo count are untouched. The HUD, which reads `ammo`, `Jammed`, `ReloadK` and the crit fields, sees the same values as before.

`KickTime` still drives the visual kick that `AimPose` reads. The settle uses its own shot timestamp instead of `KickTime`, because `ClearJam` also sets `KickTime` without any camera climb.

Tests should pin down the following:
- A first shot still moves the owner's `cameraUp` by exactly 1.6 × Recoil in total once `ClimbTime` has passed.
- After `RecoverDelay` plus enough frames, the view sits 30% of the climb above its start.
- A manual downward change to `cameraUp` during the settle reduces the walk-back by that amount.
- Pocketing mid-climb stops further writes.
- A second shot right after the first uses a cone and climb scaled by the decayed bloom, while a shot after a long pause does not.
- The existing tests that fire through `ItemActivate` must keep passing, since nothing they check depends on when the climb lands.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Handheld M1911-style pistol: hitscan fire with rolled damage multipliers, jams,
-/// magazine reloads from the shared ammo reserve and an under-barrel light.
+/// magazine reloads from the shared ammo reserve, an under-barrel light and shooter-side
+/// recoil that climbs over a few frames and mostly settles back once firing stops.
 /// </summary>
 public class M1911Item : GrabbableObject
 {
@@ -64,6 +65,29 @@
     bool _clearing;
     int _pendingTake;
 
+    #region Recoil state
+    // Shooter-side recoil. Only the local holder's pistol fills these; on other clients they
+    // stay idle.
+    const float ClimbTime = 0.06f;     // each shot's pending climb lands within this time
+    const float RecoverDelay = 0.12f;  // pause after the last shot before the aim settles
+    const float RecoverRate = 14f;     // degrees per second walked back
+    const float RecoverShare = 0.7f;   // part of the climb that is walked back
+    const float HeatPerShot = 0.35f;   // bloom added by each shot
+    const float HeatDecay = 1.5f;      // bloom shed per second
+    const float HeatMax = 1.5f;
+    /// <summary>Degrees of climb still to apply, and the rate they are applied at.</summary>
+    float _climbLeft, _climbRate;
+    /// <summary>Degrees of climb that will be walked back once firing stops.</summary>
+    float _recoverLeft;
+    /// <summary>The camera pitch as the recoil last wrote it; NaN at the start of a burst.</summary>
+    float _lastPitch = float.NaN;
+    float _recoilShotTime = -10f;
+    /// <summary>Follow-up bloom: grows with each shot and fades with time. Scales the spread
+    /// and the climb of the next shot.</summary>
+    float _heat;
+    PlayerControllerB _recoilHolder;
+    #endregion
+
     /// <summary>Mag-part bounds center in world space.</summary>
     internal Vector3 MagWorldCenter() =>
         _model != null ? _model.TransformPoint(_magCenterModel) : transform.position;
@@ -408,12 +432,68 @@
         if (playerHeldBy != null && playerHeldBy == local && base.IsOwner)
         {
             HitScan();
-            // A little muzzle climb for the shooter.
-            if (CameraUp != null)
-                CameraUp.SetValue(playerHeldBy,
-                    (float)CameraUp.GetValue(playerHeldBy)
-                    - Mathf.Max(0f, Plugin.Recoil.Value) * 1.6f);
-        }
+            // A little muzzle climb for the shooter. It is queued rather than applied at once:
+            // UpdateRecoil spreads it over ClimbTime and later walks part of it back. Shots
+            // fired while the bloom is up climb harder; a first shot after a pause climbs
+            // exactly Recoil * 1.6 degrees.
+            AddRecoil(Mathf.Max(0f, Plugin.Recoil.Value) * 1.6f * (1f + _heat));
+            _heat = Mathf.Min(HeatMax, _heat + HeatPerShot);
+        }
+    }
+
+    /// <summary>Queues a climb of the given degrees for the local holder.</summary>
+    void AddRecoil(float degrees)
+    {
+        if (CameraUp == null) return;
+        // A fresh burst forgets the last written pitch, so mouse movement made before it
+        // isn't mistaken for the player fighting this climb.
+        if (_recoilHolder != playerHeldBy || (_climbLeft <= 0f && _recoverLeft <= 0f))
+            _lastPitch = float.NaN;
+        _recoilHolder = playerHeldBy;
+        _climbLeft += degrees;
+        // Whatever climb is still pending lands within ClimbTime of this shot.
+        _climbRate = _climbLeft / ClimbTime;
+        _recoverLeft += degrees * RecoverShare;
+        _recoilShotTime = Time.time;
+    }
+
+    /// <summary>Applies the queued climb, then — RecoverDelay after the last shot — walks
+    /// the aim back down by RecoverShare of it. A downward pull by the player counts against
+    /// the walk-back, so it never drags the aim further than the recoil pushed it.</summary>
+    void UpdateRecoil()
+    {
+        _heat = Mathf.MoveTowards(_heat, 0f, Time.deltaTime * HeatDecay);
+        if (_recoilHolder == null) return;
+        // A pistol that changed hands, was dropped or pocketed drops whatever hasn't landed.
+        if (CameraUp == null || _recoilHolder != playerHeldBy || isPocketed) { ResetRecoil(); return; }
+        if (_climbLeft <= 0f && _recoverLeft <= 0f) return;
+        float pitch = (float)CameraUp.GetValue(_recoilHolder);
+        // cameraUp grows as the view goes down, so a rise since the last write is the player
+        // pulling down — that part of the walk-back is already done.
+        if (!float.IsNaN(_lastPitch) && pitch > _lastPitch)
+            _recoverLeft = Mathf.Max(0f, _recoverLeft - (pitch - _lastPitch));
+        if (_climbLeft > 0f)
+        {
+            float step = Mathf.Min(_climbLeft, _climbRate * Time.deltaTime);
+            _climbLeft -= step;
+            pitch -= step;
+        }
+        else if (_recoverLeft > 0f && Time.time - _recoilShotTime >= RecoverDelay)
+        {
+            float step = Mathf.Min(_recoverLeft, RecoverRate * Time.deltaTime);
+            _recoverLeft -= step;
+            pitch += step;
+        }
+        CameraUp.SetValue(_recoilHolder, pitch);
+        _lastPitch = pitch;
+    }
+
+    void ResetRecoil()
+    {
+        _climbLeft = _climbRate = _recoverLeft = 0f;
+        _lastPitch = float.NaN;
+        _heat = 0f;
+        _recoilHolder = null;
     }
 
     /// <summary>Weighted roll with weight base^(tier-min) between the configured minimum
@@ -445,7 +525,9 @@
     {
         var cam = playerHeldBy.gameplayCamera.transform;
         var direction = cam.forward;
-        var spread = Mathf.Max(0f, Plugin.Spread.Value);
+        // The bloom from recent shots widens the cone; a first shot after a pause gets the
+        // configured spread unchanged.
+        var spread = Mathf.Max(0f, Plugin.Spread.Value) * (1f + _heat);
         if (spread > 0f)
             direction = Quaternion.AngleAxis(Random.Range(0f, spread), Quaternion.AngleAxis(Random.Range(0f, 360f), direction) * cam.up) * direction;
 
@@ -646,6 +728,7 @@
     public override void PocketItem()
     {
         CancelReload();
+        ResetRecoil();
         if (playerHeldBy != null) playerHeldBy.equippedUsableItemQE = false;
         base.PocketItem();
     }
@@ -653,6 +736,7 @@
     public override void DiscardItem()
     {
         CancelReload();
+        ResetRecoil();
         if (playerHeldBy != null) playerHeldBy.equippedUsableItemQE = false;
         base.DiscardItem();
     }
@@ -660,6 +744,7 @@
     public override void Update()
     {
         base.Update();
+        UpdateRecoil();
         // The muzzle flash light stays on for 0.05 s after each shot, then Update switches it off.
         if (_flash != null && _flash.enabled && Time.time > _flashUntil) _flash.enabled = false;
         if (_beam != null)
